Once a sheet has been given punching or folding, there is no way to take it off again. The setters are private, and rebuilding the sheet through the constructor drops its imposition. A caller that clones a finished sheet to deliver an unfinished copy is stuck with the finishing. The sheet should offer a chainable way to return punching or folding to the state a new sheet starts with.

Today `Punching` and `Folding` have private setters. The only ways to change them are `WithPunching` and `WithFolding`, and both take a value to apply. The constructor sets them to `default(Punching)` and `default(Folding)`. The copy constructor copies whatever the source sheet carries. So once punching or folding has been applied, nothing on the class can return it to the starting value. The finishing actions apply folding through `WithFolding` and punching through `WithPunching`. Any clone made afterwards inherits both.

Suppose a caller wants an unfinished copy of a punched sheet. The obvious workaround is to call the six-argument constructor again with the id, media description, media type index, feed edge, source and deliverset settings. That is clumsy, and it is also lossy. The constructor leaves `Imposition` unset and `NumberSheetPartsProcessing` at zero, while the copy constructor carries both over. Making the setters public would work, but it breaks the class's pattern, where every mutation of `Punching` and `Folding` goes through a chainable method. Adding a nullable parameter to `WithFolding` would make the existing call sites ambiguous to read. I prefer two small chainable methods that clear punching and folding, one per property. They match the existing style, and each returns `this` like the other `With` methods.

I reset to exactly `default(Punching)` and `default(Folding)`, the expressions the constructor uses. I do not assign `null` to `Folding`. Its declared type is nullable, but the constructor assigns `default(Folding)`, and I want "reset" to mean precisely "what a fresh sheet has", whatever kind of type `Folding` turns out to be. Like the `With` methods, the new methods change the instance they are called on. The header comment talks only about the `With` methods mutating in place, so it needs a sentence saying the new methods behave the same way. The constructor's summary ("Punching and Folding start at their defaults") stays true and needs no change.

Take an example. A sheet built by the constructor and then given `WithPunching(spec)` reports `spec`. A copy made with `new Sheet(punched)` also reports `spec`, and today nothing can change that short of rebuilding. With the change, calling the punching reset on the copy makes its `Punching` equal `default(Punching)`, and the original still reports `spec`. Each sheet holds its own property value, even though a reference-type value would be shared between them. `Imposition` and `NumberSheetPartsProcessing` on the copy keep the values they got from the source. Calling either reset on a fresh sheet is a no-op that still returns the instance.

A test should clone a sheet that has both punching and folding and clear each on the clone. It should then assert that the clone matches a freshly constructed sheet for that property, and that the original keeps its finishing. It should also check that the returned reference is the same object, so chaining after `WithFolding` or `WithPunching` keeps working.

@@ -1,7 +1,9 @@
 /*
  * Describes one printed sheet: its media, feed edge, media source, deliverset settings,
  * imposition, punching and folding. The With methods set a property on this same instance and
- * return it for chaining, so they change the sheet the caller already holds. A caller that needs
+ * return it for chaining, so they change the sheet the caller already holds. The Without methods
+ * put punching or folding back to the value a new sheet starts with, also on this same instance
+ * and also returning it for chaining. A caller that needs
  * an independent sheet must first clone it with the copy constructor. That constructor copies each
  * property as is, so reference-type values stay shared.
  */
@@ -135,6 +137,26 @@
         }
 
         /// <summary>
+        /// Puts Punching back to default(Punching), the value the constructor gives a new sheet,
+        /// so a sheet that was punched can be delivered without punching. Changes this instance.
+        /// </summary>
+        public Sheet WithoutPunching()
+        {
+            Punching = default(Punching);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts Folding back to default(Folding), the value the constructor gives a new sheet,
+        /// so a sheet that was folded can be delivered without folding. Changes this instance.
+        /// </summary>
+        public Sheet WithoutFolding()
+        {
+            Folding = default(Folding);
+            return this;
+        }
+
+        /// <summary>
         /// Sets MediaTypeIndex, which SheetShapePath and ToString read.
         /// </summary>
         public Sheet WithMediaCount(int count)
